When two blueprints are picked close together, the second replaces the first in the reward popup, so the player never gets to open the first card. A card can also turn over too early, because the automatic reveal of an earlier card still fires after that card has been dismissed.

Every picked blueprint should get its own turn, in pick order. Continue should go straight to the next waiting card, with the game still paused and the back button still off. The game should resume only after the last card. Each card should get its full face-down time. If the popup controller is disabled, anything waiting or still timed is dropped.

The popup holds a single card widget, guiWdBluePrintItem, but OnBluePrintInfoPicked treats every pick as if the popup were free. It plays the sound and starts a new Picked coroutine, which waits half an unscaled second, disables the back button, pauses the game and calls UpdateInfo on that one card. Nothing checks whether another card is already on its way or on screen. The game keeps running during the half second before the pause, so two picks in quick succession are quite possible.

Take picks of A at 0 seconds and B at 0.2 seconds. Today A fills the card at 0.5 and B overwrites it at 0.7, so A is face down for 0.2 seconds and then gone. The player sees one card, presses Continue once, and the game resumes. If the reward is handed out when the card opens, which is probably the case but needs checking in GUIWdBluePrintItem, A is not just unseen but lost.

The second fault is the timer. The card opens itself after timeAutoShow, which defaults to 5, and Continue does nothing to cancel that wait. Say a card appears at 0.5, the player opens it by hand at 1 and presses Continue at 2.5. A second blueprint picked at 3 appears at 3.5, and the first card's timer, due at 5.5, then opens it after only 2 seconds instead of 5. Queuing alone would make this worse, because the next card would follow the dismissed one immediately, so both faults have to be fixed together.

I keep a popupBusy flag, set at the pick rather than when the popup becomes visible, because the half-second delay is exactly where the collision happens. While it is set, further picks go into a Queue of BluePrintInfo, which gives pick order for free. The pick sound still plays at the moment of each pick, since that is feedback for the pickup and not for the popup. For A and B above, A now keeps the card from 0.5 until it is dismissed. If Continue comes at 8, B appears at 8 and turns over by itself at 13.

An alternative is to let Continue finish normally and start Picked again for the next entry. That would resume the game and re-enable the back button for half a second between two cards, giving the player a burst of live gameplay with a popup about to cover it. It would also call Pause again for each card. I prefer to split the filling and showing of the card out of Picked into ShowCard, so that Picked owns the delay, the back button and the pause, and Continue can call ShowCard directly while all of that is still in force.

When something is waiting, Continue hides the popup, rewinds its TweenAlpha and shows the next card. Hiding first means the card is filled while its popup is inactive, just as it is when it follows an ordinary Continue today. Rewinding matters because the tween has already run to its end for the previous card, and without it the next one would probably appear with no fade. With nothing waiting, Continue clears popupBusy and then re-enables the back button, ends the pause and hides the popup in the same order as now.

To cancel the old timer I use StopAllCoroutines at the start of Continue. It is blunt, but the continue widget only appears one second after the card opens, and the Continue button sits on that widget, inside the popup. By the time it can be pressed, the half-second delay is over and the only thing this controller can still have running is the dismissed card's reveal. Holding a handle to that one coroutine would add a field and gain nothing here. ShowCard has to run after the stop, otherwise the new card's own timer would be cancelled too.

OnDisable needs the same care. If popupBusy stayed set after the coroutines had died with a deactivated object, every later pick would be queued behind a card that never comes. So it stops the coroutines, empties the queue and clears the flag. This also means that disabling only the component now cancels a pick still in its half second. I do not try to release a pause that is already in force there, since OnDisable does not do that today.

A test should pick two blueprints within half a second and check that the first stays on the card until Continue, that the second follows with no EndPause in between, and that only the second Continue resumes the game. Another should open a card by hand, dismiss it early and check that the next one stays face down for the whole timeAutoShow. A third should disable and re-enable the controller with a card waiting and check that a fresh pick is shown normally.

@@ -3,10 +3,13 @@
  * unscaled second, pauses the game, disables the back button, fills the card and fades the popup
  * in. After timeAutoShow unscaled seconds the card opens itself. One second after the card raises
  * its open event, the continue widget appears. Continue resumes the game, re-enables the back
- * button and hides the popup. Both event subscriptions live only between OnEnable and OnDisable.
+ * button and hides the popup. Blueprints picked while the popup is busy wait in line: Continue then
+ * shows the next one at once, with the game still paused, and only the last Continue resumes it.
+ * Both event subscriptions and the waiting line live only between OnEnable and OnDisable.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIBluePrintController : MonoBehaviour {
 
@@ -20,6 +23,15 @@
 	/// Unscaled seconds the card stays face down before RevealCard opens it for the player.
 	/// </summary>
 	public float timeAutoShow = 5f;
+
+	/// <summary>
+	/// Blueprints picked while the popup was busy, in pick order.
+	/// </summary>
+	readonly Queue<BluePrintInfo> pendingInfos = new Queue<BluePrintInfo> ();
+	/// <summary>
+	/// True from the first pick, before the popup is visible, until the last card is dismissed.
+	/// </summary>
+	bool popupBusy;
 
 	//-----------------------------
 	//		  EVENTOS/FUNCIONES
@@ -35,15 +47,36 @@
 		ManagerBluePrint.OnBluePrintInfoPicked -= OnBluePrintInfoPicked;
 		GUIWdBluePrintItem.OnBluePrintOpen -= OnBluePrintOpen;
 		wdBluePrint.GetComponent<TweenAlpha> ().ResetToBeginning ();
+		// Without this a card cut short here would leave the popup busy forever.
+		StopAllCoroutines ();
+		pendingInfos.Clear ();
+		popupBusy = false;
 	}
 
 	void OnBluePrintInfoPicked(BluePrintInfo info) {
 		Singleton<GUIAudioController>.instance.PlayAudioClip(GUIAudioClip.gachaReward);
+		// There is only one card, so a pick must not overwrite the one being shown.
+		if (popupBusy) {
+			pendingInfos.Enqueue (info);
+			return;
+		}
+		popupBusy = true;
 		StartCoroutine (Picked (info));
 	}
 
 	public void Continue(){
 		Singleton<GUIAudioController>.instance.PlayAudioClip(GUIAudioClip.rewindPositiv);
+		// If the card was opened by hand its reveal timer is still running, and it must not open
+		// the next card early.
+		StopAllCoroutines ();
+		if (pendingInfos.Count > 0) {
+			// The game stays paused and the back button disabled between two cards.
+			NGUITools.SetActive (wdBluePrint.gameObject, false);
+			wdBluePrint.GetComponent<TweenAlpha> ().ResetToBeginning ();
+			ShowCard (pendingInfos.Dequeue ());
+			return;
+		}
+		popupBusy = false;
 		Singleton<BackButton>.instance.enabled = true;
 		Scene2GameLogic.instance.EndPause ();
 		NGUITools.SetActive (wdBluePrint.gameObject, false);
@@ -53,6 +86,13 @@
 		yield return CoroutineUtil.WaitForUnscaledSeconds(0.5f);
 		Singleton<BackButton>.instance.enabled = false;
 		Scene2GameLogic.instance.Pause();
+		ShowCard (info);
+	}
+
+	/// <summary>
+	/// Fills the card, fades the popup in and starts the reveal timer. The game must already be paused.
+	/// </summary>
+	void ShowCard(BluePrintInfo info) {
 		guiWdBluePrintItem.UpdateInfo (info);
 		NGUITools.SetActive (wdBluePrint.gameObject, true);
 		// Continue stays hidden until the card opens, so the popup cannot be closed before the
